After an approved authorization, PaymentAuth voids the transaction unless its AVS result code is X, Y, W, Z or U. That list is hard-coded, and SetAdditionalData ignores everything it is given. A merchant with a stricter or looser address-verification policy cannot change which codes are accepted. Allow the accepted AVS codes to be set through the additional-data settings under the key "AcceptedAvsCodes". Behaviour when the key is absent must stay as it is.

Today PaymentAuth compares ctResponse.Payload.Transaction.AvsResultCode against five literals in a single condition. Any code outside X, Y, W, Z and U, including null, makes it call PaymentVoid on the new transaction and return the code as ErrorCode and Error. The service already has a hook for per-merchant settings, because it implements SetAdditionalData from the hosted-payment interface. That method is empty, and its comment says the service takes no extra settings. So AVS policy is fixed in code for every merchant, even though the interface gives callers a natural place to pass it.

I plan to keep the accepted codes in a private string array on the instance. It is initialised to the same five codes, so an instance that never receives settings behaves exactly as before. The condition becomes a single Contains check against that array. I use LINQ's Enumerable.Contains, since System.Linq is already imported. With the default comparer it returns false for a null code, so a missing AVS code still leads to a void, as it does now. SetAdditionalData reads an optional "AcceptedAvsCodes" entry holding a comma-separated list. It splits on commas, trims each part, upper-cases it and drops empty parts. I considered a case-insensitive comparer on a set instead, but upper-casing the configured values once keeps the runtime comparison exact, matching today's case-sensitive literals. It also avoids any doubt about how a null code is treated.

Edge cases decide the fallbacks. A null dictionary, a missing key, or a blank value leaves the list untouched. A value made only of separators, such as ", ,", parses to nothing and also leaves the list untouched. I want a typo in configuration to keep the default policy rather than reject every authorization. The setting lives on the instance, like url and password, so it applies to all later PaymentAuth calls on that object. PaymentRefund, PaymentVoid and PaymentReverse do no AVS check and stay as they are. Two comments need mending: the one above the AVS condition, which lists the fixed codes, and the one on SetAdditionalData, which says it is intentionally empty.

Tests should pin several cases. With no settings, a reply with code "N" is voided and "Y" passes. With "AcceptedAvsCodes" set to "y, z", code "Y" passes, "X" is now voided, and a null code is still voided. With the value ", ," or a null dictionary, the default five codes still apply.

As an example, consider an approved sale whose AVS result code is "X". Today, and with no setting, it is accepted and returned with the normal fields. After SetAdditionalData receives "AcceptedAvsCodes" = "y, z", the same reply triggers PaymentVoid, and the result carries ErrorCode "X", Error "X" and the void's raw reply in VoidResponse. A reply with "Z" under that setting passes, just as it did before.

@@ -165,10 +165,11 @@
                     return errorResponse;
                 }
 
-                // Any AVS result code other than X, Y, W, Z or U, including null, leads to a void
-                // of the transaction just made. The code is then returned as both ErrorCode and
-                // Error.
-                if (ctResponse.Payload.Transaction.AvsResultCode != "X" && ctResponse.Payload.Transaction.AvsResultCode != "Y" && ctResponse.Payload.Transaction.AvsResultCode != "W" && ctResponse.Payload.Transaction.AvsResultCode != "Z" && ctResponse.Payload.Transaction.AvsResultCode != "U")
+                // Any AVS result code outside the accepted list, including null, leads to a void
+                // of the transaction just made. The list defaults to X, Y, W, Z and U and can be
+                // replaced through SetAdditionalData. The code is then returned as both ErrorCode
+                // and Error.
+                if (!acceptedAvsCodes.Contains(ctResponse.Payload.Transaction.AvsResultCode))
                 {
                     string transID = ctResponse.Payload.Transaction.Id;
                     // The void reply is kept in VoidResponse. If the void throws, the outer catch
@@ -429,10 +430,33 @@
         }
 
         /// <summary>
-        /// Intentionally empty. This service takes no extra settings.
+        /// AVS result codes that let an approved transaction stand. Any other code makes
+        /// PaymentAuth void the transaction. Replaced through SetAdditionalData.
+        /// </summary>
+        private string[] acceptedAvsCodes = { "X", "Y", "W", "Z", "U" };
+
+        /// <summary>
+        /// Reads the optional "AcceptedAvsCodes" entry, a comma-separated list of AVS result codes
+        /// such as "Y,Z", and uses it in place of the default X, Y, W, Z and U. Entries are
+        /// trimmed and upper-cased. A missing or blank entry keeps the current list.
         /// </summary>
         public void SetAdditionalData(Dictionary<string, string> additionalData)
         {
+            string codes;
+            if (additionalData == null || !additionalData.TryGetValue("AcceptedAvsCodes", out codes) || string.IsNullOrWhiteSpace(codes))
+            {
+                return;
+            }
+
+            string[] parsed = codes.Split(',')
+                .Select(c => c.Trim().ToUpperInvariant())
+                .Where(c => c.Length > 0)
+                .ToArray();
+
+            if (parsed.Length > 0)
+            {
+                acceptedAvsCodes = parsed;
+            }
         }
 
         /// <summary>
